The ammo panel shown during a fight cannot be tuned or used while the game is paused. It always stays fully visible for exactly one second. Its fade and that delay also follow the game clock, so when the fight is paused by setting the time scale to zero, a panel that was fading in or showing freezes on screen and never goes away. Designers should be able to set how long the panel stays up, including keeping it up until it is hidden. They should also be able to have it fade on real time so it behaves during pauses. Default behaviour stays the same.

Today the panel's timing is fixed in two places. ShowCoroutine and HideCoroutine change the CanvasGroup alpha by _hideSpeed, which is 0.03, and wait on a cached WaitForFixedUpdate between steps. According to the doc comment, a full fade therefore takes 34 fixed steps. Once the fade in reaches full alpha, ShowCoroutine schedules Hide by name with Invoke("Hide", 1.0f). That one-second hold is a literal in the code, and the file header says the same.

Both mechanisms depend on scaled game time. Fixed updates do not run while Time.timeScale is zero, and Invoke counts scaled seconds. If the fight pauses while the panel is shown, the fade-in coroutine stops between steps, or the pending Hide never fires, and the panel stays on screen at whatever alpha it has. Nothing in the class lets a caller change that, or change the one-second hold, without editing code.

I want two inspector options. The first, VisibleSeconds, is how long the panel stays fully visible, defaulting to 1.0 so current scenes behave as now. A value of zero or less means the panel stays up until Hide is called or another Show restarts it, which suits a pause menu or a tutorial that wants the inventory pinned. The second, IgnoreTimeScale, defaults to false. When it is set, the fades and the hold run on real time.

For the hold I am dropping the Invoke and waiting inside ShowCoroutine itself. With IgnoreTimeScale I wait on WaitForSecondsRealtime(VisibleSeconds), otherwise on WaitForSeconds(VisibleSeconds), and after that I call Hide(). WaitForSeconds counts scaled time just as Invoke does, so the default path keeps its meaning. Moving the delay into the coroutine also simplifies cancellation. Show and Hide already call StopAllCoroutines first, so a new Show or an explicit Hide stops a pending hold with no extra bookkeeping. I keep the CancelInvoke calls. They cost nothing, and the header's claim that Show and Hide cancel any pending Hide stays true. Calling Hide() from inside ShowCoroutine is safe: Hide stops all coroutines, including the one that called it, then starts HideCoroutine, and ShowCoroutine has nothing left to run after that call anyway.

I considered keeping Invoke and switching to a realtime variant, but Invoke has none. A second coroutine only for the delay would split the logic for no gain. Keeping everything in ShowCoroutine reads more plainly. For VisibleSeconds at or below zero, ShowCoroutine simply yields break after setting alpha to 1.0, and no Hide is ever scheduled.

For the fades I do not want to change the default feel, so I keep _hideSpeed as the per-fixed-step rate and WaitForFixedUpdate as the wait when IgnoreTimeScale is off. When it is on, I step once per rendered frame by yielding null, and I scale the step so the fade takes the same real duration it would take at time scale 1. A small FadeStep helper returns _hideSpeed * Time.unscaledDeltaTime / Time.fixedDeltaTime in that mode and plain _hideSpeed otherwise. A FadeWait helper returns null or _hideDelay. Both loops call these helpers instead of using the field directly. Returning YieldInstruction from FadeWait works because WaitForFixedUpdate is one and null is a valid "next frame" yield.

Here are the values. With the default fixed step of 0.02 seconds and IgnoreTimeScale off, nothing changes: alpha rises by 0.03 per fixed step, reaches 1.0 after 34 steps (about 0.68 seconds), holds for 1.0 scaled second, then falls the same way. With IgnoreTimeScale on at 60 frames per second, unscaledDeltaTime is about 0.0167, so each frame adds about 0.03 * 0.0167 / 0.02 ≈ 0.025. That takes about 40 frames, again roughly 0.67 seconds of real time. The fade looks the same as the unpaused default, and it keeps going with timeScale at 0. The hold then lasts VisibleSeconds of real time.

On edge cases: a long frame can make the unscaled step larger than what remains, and alpha can overshoot past 1 or below 0. Both loops already end by clamping alpha to exactly 1.0 or 0.0, so that stays correct. Time.fixedDeltaTime is an engine setting that Unity keeps strictly positive, so the division is safe. FadeStep reads the delta of the frame that just ran, before yielding, so the step lags by one frame. For a fade of under a second that is not noticeable. Switching IgnoreTimeScale while a fade runs takes effect on the next step, because both helpers read the flag each time.

The rest of the class stays as it is. Init, Refresh, the field colouring and the selected-slot highlight are unrelated to timing. Show(int) and Hide() keep their signatures. The fight UI controller calls inventory.Show((int)weapon) and inventory.Refresh(), and the example scene builder creates the panel through a generic Make call. None of them sets the new fields, so they get the defaults and today's behaviour. The scene builder probably never needs to set these, but a scene that pauses the fight would now tick IgnoreTimeScale on the panel.

Some comments need correcting. The file header says the panel stays for one second, so I reword it to say the hold is configurable, one second by default, and that timing can follow real time. The _hideSpeed doc comment stays accurate for fixed steps, and I add a sentence that the same rate is spread over real frames when IgnoreTimeScale is set. The old comment above Invoke, which says Hide is scheduled by name and cancelled through CancelInvoke, would become false, so I replace it with one that says the delay lives in the coroutine and is cancelled by StopAllCoroutines.

A play-mode test should pin down several things. With defaults, Show reaches alpha 1, stays there for about one scaled second, and returns to 0. With VisibleSeconds set to 0, alpha stays at 1 indefinitely until Hide is called. With IgnoreTimeScale set and Time.timeScale at 0, Show still reaches alpha 1 and, after VisibleSeconds of real time, fades back to 0. Calling Show again during the hold restarts the timing instead of letting an earlier hold hide the panel early, since StopAllCoroutines now stops that hold along with the fade.

@@ -1,5 +1,7 @@
 /*
- * Shows a panel of ammo slots that fades in, stays for one second and fades out. Init gathers the
+ * Shows a panel of ammo slots that fades in, stays for a configurable time (one second by default)
+ * and fades out. The timing can follow the game clock or real time, so the panel also works while
+ * the game is paused. Init gathers the
  * Image children once and gives each field its weapon icon. Refresh colors each field by its ammo
  * count and highlights the selected slot. Show and Hide cancel any running fade and any pending
  * Hide before starting their own, so repeated calls restart the timing.
@@ -18,6 +20,17 @@
     public Color WarningColor;
     public Color SelectedColor;
 
+    /// <summary>
+    /// Seconds the panel stays fully visible before it fades out. Zero or less keeps it up
+    /// until Hide is called or another Show restarts the timing.
+    /// </summary>
+    public float VisibleSeconds = 1.0f;
+    /// <summary>
+    /// When set, the fades and the visible delay run on real time, so the panel still shows and
+    /// hides while the game is paused through Time.timeScale.
+    /// </summary>
+    public bool IgnoreTimeScale;
+
     List<Image> _fields;
 
     static FightInventoryPanel _instance;
@@ -29,6 +42,7 @@
     WaitForFixedUpdate _hideDelay = new WaitForFixedUpdate();
     /// <summary>
     /// Alpha changes by this amount per fixed step, so a fade from 0 to 1 takes 34 steps.
+    /// With IgnoreTimeScale the same rate is spread over real frames instead of fixed steps.
     /// </summary>
     float _hideSpeed = 0.03f;
 
@@ -110,21 +124,51 @@
     {
         while (_canvasGroup.alpha < 1.0f)
         {
-            _canvasGroup.alpha += _hideSpeed;
-            yield return _hideDelay;
+            _canvasGroup.alpha += FadeStep();
+            yield return FadeWait();
         }
         _canvasGroup.alpha = 1.0f;
-        // Hide is scheduled by name. A new Show cancels it through CancelInvoke.
-        Invoke("Hide", 1.0f);
+        if (VisibleSeconds <= 0.0f)
+        {
+            // Stays up until Hide is called or another Show restarts the timing.
+            yield break;
+        }
+        // The delay runs inside this coroutine, so a new Show or Hide cancels it through
+        // StopAllCoroutines.
+        if (IgnoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(VisibleSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(VisibleSeconds);
+        }
+        Hide();
     }
 
     IEnumerator HideCoroutine()
     {
         while (_canvasGroup.alpha > 0.0f)
         {
-            _canvasGroup.alpha -= _hideSpeed;
-            yield return _hideDelay;
+            _canvasGroup.alpha -= FadeStep();
+            yield return FadeWait();
         }
         _canvasGroup.alpha = 0.0f;
     }
+
+    float FadeStep()
+    {
+        if (IgnoreTimeScale)
+        {
+            // Same real duration as the fixed-step fade at a time scale of 1.
+            return _hideSpeed * Time.unscaledDeltaTime / Time.fixedDeltaTime;
+        }
+        return _hideSpeed;
+    }
+
+    YieldInstruction FadeWait()
+    {
+        // Fixed updates stop while the time scale is 0, so real-time fades step every frame.
+        return IgnoreTimeScale ? null : _hideDelay;
+    }
 }
